The record's Bounds, ActualSize, Center, Location and TreeBounds are documented as a Rect, a Size or a PointModel but typed as plain object. Once the record is read from JSON they hold raw JSON objects, so casting to the documented type fails and every consumer has to unpick them by hand.

Let callers read each of these five values as a type they choose, whether it came from JSON or was assigned in code. An unset value should give that type's default, and an unreadable one should fail with an error naming the property. The existing properties and the written JSON must stay as they are.

The five placement values on this record say one thing in their comments and another in their declarations. Bounds and TreeBounds are documented as returning a Rect, ActualSize a Size, and Center and Location a PointModel, yet all five are declared as object. The compiler therefore gives a reader no help, and the comment is the only hint about what is inside.

The cause becomes visible once the record is filled from JSON. When Newtonsoft reads a JSON object into a property typed as object, with its ordinary settings, it has no target type to build, so it stores a JObject. The documented type never comes into being. If .NET code assigns the property itself, the very same property holds whatever instance was assigned. A consumer has to cope with two shapes behind one name, and nothing in the declaration says so.

Take a record read from a payload whose location is an object with x 120 and y 40. Today Location returns a JObject. Casting it to a point class compiles and then throws an InvalidCastException, and to reach 120 the caller has to index the JObject by key and convert the token, or convert the whole JObject with ToObject. If the same point class is assigned from code, the cast works and the indexing does not.

The obvious remedy is to retype the properties as Rect, Size and PointModel. I decide against it. Any caller that assigns another object, or that already treats the value as a JObject, would stop compiling or start behaving differently. It would also tie both reading and writing to the exact members of those types, and I have no grounds here for assuming that they match every payload. The declared types stay as object.

Another option is a pair of numeric helpers that pull x and y, or width and height, straight out of the JSON. That would mean writing key names into this class that its own declarations never mention. Letting the caller supply the type leaves that knowledge with the type, where Newtonsoft can already match members to keys, including its case-insensitive fallback when it reads.

So each of the five values gets a generic reading method beside its property: GetBounds, GetActualSize, GetCenter, GetLocation and GetTreeBounds. Keeping each next to the property it reads means someone who finds the loosely typed member also finds the typed way in. They are methods and not further properties on purpose, because the serializer writes properties and does not look at methods, so the JSON keeps the same keys and values.

The work itself belongs in one private static helper, ReadPlacement, which takes the current value and the property name. Five separate conversions would be five chances to treat null or a failure differently. The helper needs JToken, which lives in Newtonsoft.Json.Linq, so that namespace joins the imports; it is part of the library the class already uses for its attributes, and no new dependency comes in.

The order of checks in the helper matters. Null comes first and gives the default of T. Next comes the case where the value already is a T, which returns the same instance untouched. Only then does conversion start: an existing JToken is used directly, and any other object goes through JToken.FromObject before ToObject builds the result. The early type check also lets a caller ask for JObject on a parsed value and receive the stored object itself, without a needless round trip.

With the payload from before, GetLocation on a class with double properties X and Y gives X 120 and Y 40, since the lower-case keys match those names when Newtonsoft reads. If code assigns an instance of that class to Location, the same call hands back that very instance. If Location holds some other object with its own X and Y, the helper converts it by way of JSON and the numbers carry over.

The default for an unset value has one trap. For a class it is null, which is clear, but for a struct it is a zeroed value that looks just like a real point at the origin. I do not want to invent a second signal for this, because asking for the nullable form of the struct already separates the two: an unset Center then gives null and a real one gives a value. The type check and the unboxing cast both behave properly for a nullable T.

There is a difference in ownership that callers will notice, so it belongs in the helper's comment. A value that already is a T comes back as the stored instance, and changing it changes the record. A converted value is a separate copy, and changing it leaves the property alone; a caller who wants to move something has to assign the result back. Writing the converted object back silently would make a read alter what is serialized afterwards, which is worse than asking for an explicit assignment.

Failure needs a single, readable form. ToObject reports a mismatch through different exception types: a serialization error for many targets, but an ArgumentException when an object is asked for as a string. I catch whatever the conversion throws and raise a JsonSerializationException that names the property, the held type and the requested type, with the first exception kept as the inner one. Reading a parsed location as string then says that Location holds a JObject that cannot be read as String. The broad catch is acceptable because the block contains nothing but the conversion.

One kind of mismatch still gets through quietly. If the JSON has x and y and the caller asks for a class with only Width and Height, Newtonsoft ignores the unknown keys and leaves the members at zero. Making missing members an error would reject payloads that merely carry extra data or leave something out, so I keep the library's normal tolerance. The collections of nodes and edges stay out of scope as well: they probably refer back to one another, and turning them into typed objects raises questions that a point or a rectangle does not.

Tests should fix the behaviour from both sides. For each of the five values, a record deserialized from JSON should read correctly into a small class, which also catches a method wired to the wrong property. Beyond that I want an unset value read as a class, a struct and a nullable struct; an assigned instance coming back by reference; a converted copy whose modification does not reach the record; and a failed read whose message contains the property name and whose inner exception is present. A last test should serialize a record before and after calling the methods and compare the two texts, since leaving the written form alone is the promise most worth guarding.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -33,6 +34,17 @@
         public object Bounds { get; set; }
 
         ///<summary>
+        ///Reads Bounds as the given type, whether it was assigned from code or parsed from JSON
+        ///</summary>
+        ///<typeparam name="T">Type to read the bounds as</typeparam>
+        ///<returns>The bounds, or the default of T when none are set</returns>
+        ///<exception cref="JsonSerializationException">The bounds cannot be read as T</exception>
+        public T GetBounds<T>()
+        {
+            return ReadPlacement<T>(Bounds, nameof(Bounds));
+        }
+
+        ///<summary>
         ///Creates graph nodes to arrange nodes within bounds
         ///</summary>
         ///<returns>INode[]</returns>
@@ -65,6 +77,17 @@
         public object ActualSize { get; set; }
 
         ///<summary>
+        ///Reads ActualSize as the given type, whether it was assigned from code or parsed from JSON
+        ///</summary>
+        ///<typeparam name="T">Type to read the size as</typeparam>
+        ///<returns>The size, or the default of T when none is set</returns>
+        ///<exception cref="JsonSerializationException">The size cannot be read as T</exception>
+        public T GetActualSize<T>()
+        {
+            return ReadPlacement<T>(ActualSize, nameof(ActualSize));
+        }
+
+        ///<summary>
         ///Sets the center of the layout
         ///</summary>
         ///<returns>PointModel</returns>
@@ -73,6 +96,17 @@
         public object Center { get; set; }
 
         ///<summary>
+        ///Reads Center as the given type, whether it was assigned from code or parsed from JSON
+        ///</summary>
+        ///<typeparam name="T">Type to read the center as</typeparam>
+        ///<returns>The center, or the default of T when none is set</returns>
+        ///<exception cref="JsonSerializationException">The center cannot be read as T</exception>
+        public T GetCenter<T>()
+        {
+            return ReadPlacement<T>(Center, nameof(Center));
+        }
+
+        ///<summary>
         ///Gets the set of children of the graph nodes
         ///</summary>
         ///<returns>DiagramElement[]</returns>
@@ -161,6 +195,17 @@
         public object Location { get; set; }
 
         ///<summary>
+        ///Reads Location as the given type, whether it was assigned from code or parsed from JSON
+        ///</summary>
+        ///<typeparam name="T">Type to read the location as</typeparam>
+        ///<returns>The location, or the default of T when none is set</returns>
+        ///<exception cref="JsonSerializationException">The location cannot be read as T</exception>
+        public T GetLocation<T>()
+        {
+            return ReadPlacement<T>(Location, nameof(Location));
+        }
+
+        ///<summary>
         ///Defines the offset of the node while arranging the node
         ///</summary>
         ///<returns>double</returns>
@@ -247,6 +292,17 @@
         ///<value>null</value>
         [JsonProperty("treeBounds")]
         public object TreeBounds { get; set; }
+
+        ///<summary>
+        ///Reads TreeBounds as the given type, whether it was assigned from code or parsed from JSON
+        ///</summary>
+        ///<typeparam name="T">Type to read the tree bounds as</typeparam>
+        ///<returns>The tree bounds, or the default of T when none are set</returns>
+        ///<exception cref="JsonSerializationException">The tree bounds cannot be read as T</exception>
+        public T GetTreeBounds<T>()
+        {
+            return ReadPlacement<T>(TreeBounds, nameof(TreeBounds));
+        }
 
         ///<summary>
         ///Defines the type of the node
@@ -296,5 +352,39 @@
         /// Internal, so Newtonsoft skips it without an explicit attribute.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Gives a placement value as T. Newtonsoft fills an object property with a JObject when it
+        /// reads a JSON object, while .NET code may assign any instance, so both forms arrive here.
+        /// A value that already is a T comes back as the same instance. Anything else is converted,
+        /// and the result is a separate copy: changing it leaves the property as it was.
+        /// An unset value gives the default of T, so ask for a nullable struct to tell it from zero.
+        /// </summary>
+        /// <param name="value">Current value of the property.</param>
+        /// <param name="propertyName">Name of the property, used in the failure message.</param>
+        private static T ReadPlacement<T>(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            // Also lets a caller ask for the stored JObject itself.
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            // Newtonsoft reports a mismatch through several exception types, depending on T.
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    propertyName + " holds a " + value.GetType().Name
+                    + " that cannot be read as " + typeof(T).Name + ".", ex);
+            }
+        }
     }
 }
